When an object with a MeshRenderStream is deactivated or destroyed while its mesh is loading, the load dies silently. Its queued or in-flight count is never given back, so the wait for ms_LoadingCount to reach zero can hang, and enough lost loads block all streaming. An interrupted load should give its counts back and leave no bundle behind. A wanted object should get its mesh when it is activated again, including when Load was called while it was inactive; that call should return false. Destroying an object that holds a mesh should also release the mesh and its loaded count.

The load runs as a coroutine, and the bookkeeping around it is written as if that coroutine always reaches its last line. It raises a delayed counter, later swaps that for an in-flight counter, and lowers the in-flight counter at the bottom of each attempt. Between those points there are yields, and Unity abandons a coroutine at its current yield when the game object is deactivated or the component is destroyed. Nothing after that yield runs, so whatever the load has counted stays counted for the rest of the session.

The counters are static, so the damage is not confined to the object that went away. Manager waits until ms_LoadingCount equals 0, and the loading screen prints the same number. A single large mesh lost in flight makes that condition unreachable. The throttle suffers as well: it adds the small and large in-flight counts and holds new loads back when the sum is above ten, so eleven lost loads are enough to keep every later load queued forever.

Take a mesh with m_VertCount 2000 and all counters at zero. Load starts, ms_LoadingDelayedCount goes to 1 and back to 0, and ms_LoadingCount goes to 1. If the object is destroyed while the coroutine is waiting for its data, ms_LoadingCount stays at 1 under the present lines and Manager's wait never ends. With the new lines, OnDestroy finds m_Loading still true, calls CancelLoad, and the counter returns to 0.

Now take a mesh with m_VertCount 300 that is queued behind a full throttle and then deactivated. Today ms_LoadingDelayedSmallCount stays at 1 and m_Loading stays true. Because Load only starts work when m_Loading is false, that object can never load again through Load even after it is switched back on. In the new version the counter drops to 0 and m_Loading is cleared on deactivation. On reactivation, if m_Wanted is still true, the load starts afresh and queues again.

To give a count back, the cleanup code has to know which count is held. I could infer that from m_Loading and a couple of extra booleans, but delayed, in flight and idle exclude each other, so one stage value per instance fits better. SetStage takes away the count for the old stage and adds the count for the new one. Four of the five hand-written blocks that test for 512 vertices in the coroutine then become single calls, and cancelling is simply a move to Idle. The limit of 512 stays as it is, and the public counters keep their names and meaning.

The alternative would be a try/finally inside the coroutine. I don't trust it here: Unity probably drops the enumerator of a stopped coroutine without disposing it, so the finally block would not run when it is needed. The lifecycle callbacks are the places where the component is certainly told what happens to it, so the cleanup belongs there.

OnDisable needs some care, because it also fires when only the component is disabled. In that case Unity keeps running the coroutine, and cancelling would release counts that a live load still relies on. I therefore cancel only when gameObject.activeInHierarchy is false, which covers both the object itself and a parent being switched off. OnDestroy cancels without that test, since removing just the component from an active object ends the coroutine too.

One gap remains. If the component is disabled first and its object is deactivated afterwards, OnDisable does not fire a second time, so the counts stay held until the object is destroyed. Closing that would need some outside poll, which seems out of proportion for such a sequence. OnDestroy still puts the numbers right in the end.

Counters are not the only thing an interrupted load can leave behind. While LoadFromMemoryAsync is in progress the request lives only in a local variable, so a bundle finishing after the coroutine is dropped has no owner. It would take memory and probably make the next load of the same bundle fail, because Unity refuses to load one twice. Keeping the request in m_BundleRequest lets CancelLoad take the bundle and unload it. Reading assetBundle before the request is done should make Unity finish it on the spot; that costs a short stall and should be checked on the engine version in use. The WWW object is left to the garbage collector, which is probably enough for a local file read.

Making deactivation clear m_Loading exposes another problem in Load. It sets m_Loading to true and then calls StartCoroutine, which Unity refuses on an inactive object, leaving the flag stuck with no coroutine to clear it. After this change that path would be easier to hit, so Load has to deal with it. On an inactive object it now remembers the request in m_LoadOnEnable and returns false, which agrees with its own comment that true means a coroutine was started. The code calling Load lies mostly elsewhere, so its use of the return value still has to be checked.

OnEnable picks up the remembered request, but only if m_Wanted is still true. An object that nobody wants any more should not take a place in the queue merely because it becomes visible. There is one ordering trap: on the very first activation OnEnable runs before Start, and Start is where m_ABName is lowercased. A load started from OnEnable could then build its path from the raw name and miss the file on a case-sensitive system, so OnEnable lowercases the name itself before calling Load. Doing it twice is harmless.

Destruction has a second half, which is the object that has finished loading and holds its mesh. The class has no OnDestroy at all, so such an object takes its loaded count with it and leaves the bundle open. Since m_Wanted decides whether UnLoad may proceed, OnDestroy sets it to false first and then goes through UnLoad, instead of repeating the release steps. The object is dying, so nobody can reasonably depend on that flag afterwards. A deactivated object that already holds its mesh is left alone, because that state is consistent.

Callers that simply read the counters see the same values for loads that run to the end, because each move happens at the same point between yields as before. What differs is the aftermath of an interruption. Manager's wait can now finish while a wanted but inactive object is still without its mesh. I think that is right, as there is nothing in progress to wait for.

Tests should pin the four loading counters at their starting values after deactivating and after destroying an object, once while queued and once in flight, with 512 and 513 vertices to cover both sides of the split. Another should reactivate a wanted object and expect exactly one new load, and do the same with m_Wanted false and expect none. I would also call Load on an inactive object and expect false followed by a mesh after activation, disable only the component mid-load and expect the load to finish, and destroy an object holding a mesh and expect its loaded count to fall by one.

@@ -4,7 +4,9 @@
  * are in flight across all instances. It then reads the bundle through WWW, falls back to a direct
  * file load on error, and makes up to four attempts. Static counters shared by every instance
  * track queued, in-flight and loaded bundles, split by vertex count. The externally set m_Wanted
- * flag decides whether a queued load is abandoned and whether UnLoad may proceed.
+ * flag decides whether a queued load is abandoned and whether UnLoad may proceed. Deactivating or
+ * destroying the object cuts a running load short and gives its counts back. A load that was cut
+ * short, or requested while the object was inactive, starts on activation if still wanted.
  */
 using System;
 using System.IO;
@@ -19,6 +21,20 @@
     Mesh    m_LoadedMesh;
     bool    m_Loading = false;
     bool    m_UnLoadRequested = false;
+    // Set when a load has to wait until the object is active again.
+    bool    m_LoadOnEnable = false;
+
+    /// <summary>
+    /// Which of the shared loading counters this instance currently holds a count in.
+    /// </summary>
+    enum LoadStage
+    {
+        Idle,
+        Delayed,
+        InFlight
+    }
+    LoadStage m_Stage = LoadStage.Idle;
+    AssetBundleCreateRequest m_BundleRequest;
 
     public int m_VertCount;
 
@@ -35,8 +51,100 @@
     // Use this for initialization
     void Start()
     {
-        // Normalises the name once, before any load builds a path from it.
+        // Normalises the name for the paths that loads build from it.
         m_ABName = m_ABName.ToLower();
+    }
+
+    void OnEnable()
+    {
+        if (m_LoadOnEnable)
+        {
+            m_LoadOnEnable = false;
+            if (m_Wanted)
+            {
+                // On the first activation this runs before Start, so normalise the name here too.
+                m_ABName = m_ABName.ToLower();
+                Load();
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves the coroutine running. Deactivating the object
+        // stops it for good.
+        if (m_Loading && (gameObject.activeInHierarchy == false))
+        {
+            CancelLoad();
+            m_LoadOnEnable = true;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (m_Loading)
+        {
+            CancelLoad();
+        }
+        // UnLoad refuses while the object is wanted, which no longer matters here.
+        m_Wanted = false;
+        UnLoad();
+    }
+
+    /// <summary>
+    /// Cleans up after a load whose coroutine Unity has stopped part way.
+    /// </summary>
+    void CancelLoad()
+    {
+        SetStage(LoadStage.Idle);
+        if (m_BundleRequest != null)
+        {
+            // Asking for the bundle finishes the request, so that it can be unloaded.
+            AssetBundle bundle = m_BundleRequest.assetBundle;
+            m_BundleRequest = null;
+            if (bundle != null)
+            {
+                bundle.Unload(true);
+            }
+        }
+        m_Loading = false;
+    }
+
+    /// <summary>
+    /// Moves this instance's count from its present stage to the given one.
+    /// </summary>
+    void SetStage(LoadStage _stage)
+    {
+        CountStage(m_Stage, -1);
+        m_Stage = _stage;
+        CountStage(m_Stage, 1);
+    }
+
+    void CountStage(LoadStage _stage, int _delta)
+    {
+        bool small = (m_VertCount <= 512);
+        if (_stage == LoadStage.Delayed)
+        {
+            if (small)
+            {
+                MeshRenderStream.ms_LoadingDelayedSmallCount += _delta;
+            }
+            else
+            {
+                MeshRenderStream.ms_LoadingDelayedCount += _delta;
+            }
+        }
+        else if (_stage == LoadStage.InFlight)
+        {
+            if (small)
+            {
+                MeshRenderStream.ms_LoadingSmallCount += _delta;
+            }
+            else
+            {
+                MeshRenderStream.ms_LoadingCount += _delta;
+            }
+        }
     }
 
     public bool m_Wanted = false;
@@ -59,6 +167,13 @@
         if ((m_Loading == false) && (m_LoadedMesh == null))
         {
             {
+                if (gameObject.activeInHierarchy == false)
+                {
+                    // Coroutines cannot start on an inactive object, so OnEnable does the load.
+                    m_LoadOnEnable = true;
+                    return false;
+                }
+                m_LoadOnEnable = false;
                 m_Loading = true;
                 // Returns true only when a new coroutine is started. Otherwise the held mesh is
                 // reassigned to the filter and false is returned.
@@ -85,15 +200,7 @@
         while (error && (tryCount < 5))
         {
             m_bundle = null;
-            if (m_VertCount <= 512)
-            {
-                MeshRenderStream.ms_LoadingDelayedSmallCount += 1;
-
-            }
-            else
-            {
-                MeshRenderStream.ms_LoadingDelayedCount += 1;
-            }
+            SetStage(LoadStage.Delayed);
             // With 6 small and 5 large loads in flight (11 > 10), this yields a frame and checks
             // again. At 10 it proceeds and raises the total to 11. The increment happens before
             // the next yield, so another coroutine in the same frame sees it.
@@ -106,32 +213,14 @@
                 {
                     m_Loading = false;
                     Debug.LogError("we changed our mind about loading this " + m_ABName);
-                    if (m_VertCount <= 512)
-                    {
-                        MeshRenderStream.ms_LoadingDelayedSmallCount -= 1;
-
-                    }
-                    else
-                    {
-                        MeshRenderStream.ms_LoadingDelayedCount -= 1;
-                    }
+                    SetStage(LoadStage.Idle);
 
                     yield break;
                 }
             }
 
             // Moves this load from the delayed counters to the in-flight counters.
-            if (m_VertCount <= 512)
-            {
-                MeshRenderStream.ms_LoadingDelayedSmallCount -= 1;
-                MeshRenderStream.ms_LoadingSmallCount += 1;
-
-            }
-            else
-            {
-                MeshRenderStream.ms_LoadingCount += 1;
-                MeshRenderStream.ms_LoadingDelayedCount -= 1;
-            }
+            SetStage(LoadStage.InFlight);
 
             if (tryCount > 1)
             {
@@ -155,9 +244,11 @@
                 {
                     Debug.LogError("Retry  Failed async load  " + m_ABName + " tryCount " + tryCount + " bytes " + www.bytes.Length);
                 }
-                AssetBundleCreateRequest abcr = AssetBundle.LoadFromMemoryAsync(www.bytes);
-                yield return abcr;
-                m_bundle = abcr.assetBundle;
+                // Held in a field so that CancelLoad can reach a bundle that is still loading.
+                m_BundleRequest = AssetBundle.LoadFromMemoryAsync(www.bytes);
+                yield return m_BundleRequest;
+                m_bundle = m_BundleRequest.assetBundle;
+                m_BundleRequest = null;
             }
 
             if (m_bundle != null)
@@ -195,15 +286,7 @@
 
             // Runs on success and failure alike, so every attempt that passed the throttle frees
             // its slot.
-            if (m_VertCount <= 512)
-            {
-                MeshRenderStream.ms_LoadingSmallCount -= 1;
-
-            }
-            else
-            {
-                MeshRenderStream.ms_LoadingCount -= 1;
-            }
+            SetStage(LoadStage.Idle);
         }
         m_Loading = false;
         // If the object stopped being wanted during the load, the mesh is released straight away.
